The save check in the resources widget editor spells out the same default-culture title lookup three times, for the widget title, quick links and image buttons. State the rule for a missing title once so the three cannot drift apart. When saving is disabled must not change.

OnActiveRequiredField decides whether saving is disabled by asking one question of three sources: is the default-culture title null, empty or whitespace? The present code splits that question. It first fetches each title with GetByCultureOrDefault(_defaultCultureInfo.LCID, null), once directly and twice inside a Select, and then applies string.IsNullOrWhiteSpace three times in the final condition. The culture choice and the blank test sit in different statements, so a later change to either has to be made three times, and missing one would let an element title be judged differently from the widget title.

I put the lookup and the blank test together in a small private predicate, IsMissingInDefaultCulture, which takes a title dictionary. It fits beside GetValue, which reads the same kind of dictionary but for LCID, the culture being edited. Reusing GetValue here would be wrong: filling a title in another culture could then enable saving while the default one is still empty. Merging all the titles into one sequence would also remove the repetition, but it hides the order of the checks and gains little.

Take a widget title "Docs" and quick link titles "Help" and "" in the default culture. Today the quick link sequence yields "Help" and then "", Any returns true, and CallOnSaveDisabled receives true. With the predicate, "Docs" and "Help" are not missing, "" is, and the result is again true. With "Docs" and no elements at all, both forms give false, so saving is allowed.

The || order stays widget title, quick links, image buttons, and Any still stops at the first missing title. The comment about Select being lazy loses its subject and goes; the one explaining the result still holds. Tests should pin a whitespace-only title in each of the three sources, an element with a title only in a non-default culture, and empty lists with a filled widget title.

@@ -112,6 +112,13 @@
         => dict.GetByCultureOrDefault(LCID, null);
 
     /// <summary>
+    /// True when the text stored for the default culture is null, empty or whitespace, no matter
+    /// which culture is being edited.
+    /// </summary>
+    private bool IsMissingInDefaultCulture(ImmutableDictionary<int, string> dict)
+        => string.IsNullOrWhiteSpace(dict.GetByCultureOrDefault(_defaultCultureInfo.LCID, null));
+
+    /// <summary>
     /// Receives the whole reordered list from WidgetOrderButtonsComponent and replaces the image
     /// button array with it; the list is not merged or checked here.
     /// </summary>
@@ -143,16 +150,13 @@
     /// </summary>
     private void OnActiveRequiredField()
     {
-       var title = EditedConfiguration.Titles.GetByCultureOrDefault(_defaultCultureInfo.LCID, null);
-       // Select is lazy; the titles are read only when Any walks them below.
-       var quickLinksTitle = EditedConfiguration.QuickLinkElements.Select(s => s.Titles.GetByCultureOrDefault(_defaultCultureInfo.LCID, null));
-       var imageButtonTitle = EditedConfiguration.ImageButtonElements.Select(s => s.Titles.GetByCultureOrDefault(_defaultCultureInfo.LCID, null));
-       
        // True when the widget title or any element title in the default culture is null, empty or
        // whitespace. Example: widget title "Docs" and quick link titles "Help" and "" gives true,
        // so save stays disabled. With no elements at all, both Any calls return false and only the
        // widget title decides.
-       var enableDisableSave = string.IsNullOrWhiteSpace(title) || quickLinksTitle.Any(string.IsNullOrWhiteSpace) || imageButtonTitle.Any(string.IsNullOrWhiteSpace);
+       var enableDisableSave = IsMissingInDefaultCulture(EditedConfiguration.Titles)
+           || EditedConfiguration.QuickLinkElements.Any(s => IsMissingInDefaultCulture(s.Titles))
+           || EditedConfiguration.ImageButtonElements.Any(s => IsMissingInDefaultCulture(s.Titles));
        
        WidgetService.CallOnSaveDisabled( enableDisableSave );
     }
